The workflow controller can only carry out an action on one record at a time. Someone who wants to approve a whole selection has to loop over it, which sends the commands without waiting for replies, and then has to work out when everything has finished and which records went through.

Callers should be able to hand over a set of record ids with one action name. Records are handled in the given order, each once even if repeated, and the run stops at the first failure. The caller hears back once, with the outcome and the ids that succeeded. An empty set is rejected immediately. Single-record calls keep working as they do.

Today `ExecuteAction` takes one `long entityId`, an action name and a `ResultHandler`. It builds a `Command` for `WorkflowCommand.ExecuteAction`, adds the `EntityId` and `WorkflowAction` parameters, and sends it through a `CommandController`. Its own summary says the reply holds no data, only success or errors. That is enough for one record, but not for a selection.

Suppose a caller wants to run an action named Approve on records 11, 12 and 13. With the present method they call it three times. The calls do not depend on each other, so if the second is refused, nothing in the controller keeps the third from being sent. The handler's result carries no id, so the caller has to capture one in each closure, count three replies and decide when the last is in. Every screen that offers this would repeat that bookkeeping.

The command carries a single `EntityId`, and I have no sign that the server accepts a list under that name or any other. Inventing a batch command would change the protocol, so I keep the existing command and send it once per record. The new work is purely in how the controller sequences those commands and reports on them.

I choose strictly one after another, with the next command sent from the reply to the previous one. The alternative is to fire them all and gather the replies, which is quicker but needs locking around the gathered ids. It also leaves several possible failures to squeeze into one result. A `DataResult` is built from one command's outcome, so it can speak for one failure honestly. Stopping at the first failure fits that shape: the errors the handler sees belong to exactly one record.

The handler also needs to know how far the run got, because actions that already succeeded are not undone. I therefore put the ids that succeeded into `Result` in both cases. With 11, 12 and 13 all accepted, three commands go out and the handler receives a successful result with 11, 12, 13. If 12 is refused, two commands go out, 13 is never touched, and the handler receives the failed outcome with only 11 in the list. The failing record is the first given id that is missing from that list, so no extra type is needed to name it.

Filling `Result` on a failed outcome is a deliberate choice and deserves a clear sentence in the documentation, since a caller may expect a failed result to be empty. It rests on `processDataResult` handing the same object on to the handler when there are errors. That is probably so, but it should be confirmed in the base class.

Repeated ids need a decision. Acting twice on the same record is hardly ever intended, and the second attempt would probably be refused because the process has already moved on, which would then end the whole run for no good reason. I take each id once, in order of first appearance, so 11, 12, 11, 13 becomes 11, 12, 13. Materialising that into a new list also means the caller can clear or change its own selection while the commands are still under way.

An empty set is the awkward case. The results here are constructed from what a command returns, and with no ids there is no command and so nothing to construct one from. Returning silently would leave a caller waiting for a handler that never runs, which is the worst outcome. I throw an `ArgumentException` before anything is sent, naming the parameter. This is the only reason the file needs the `System` namespace. A caller whose selection may be empty has to check it first, and the documentation says that at least one id is required.

For the name, I make this an overload of `ExecuteAction`. The first parameter is an `IEnumerable<long>` where the existing one is a `long`, so a call with a single id can only bind to the existing method, even when its handler is a lambda. The signature of the single-record method does not change, nor do the two parameters it sends. A separate name would also work, but the operation is the same one applied to more records.

Both paths need the same command, so I move its construction into one small private method that returns a `Command`, and the single-record method uses it too. Otherwise the parameter names would be spelled out in two places and could drift apart. I keep the sending code of the two paths separate, because one reports a plain outcome and the other has to decide whether to carry on.

The sequencing itself needs little state: the ids to process, and the ids that have succeeded. The count of the second is also the index of the next record in the first, so there is no separate counter to keep in step. Only one command is outstanding at any time, so two replies of the same run never compete for the list. Each step is started from inside the previous reply. If `ExecuteCommand` ever invokes its callback synchronously, a very long selection would deepen the stack. The callback style suggests it is asynchronous, but that still has to be checked.

A test should pin down the order and number of commands for 11, 12, 13, and that the second is not sent before the first reply. It should also check that a refusal of 12 leaves 13 unsent and yields errors together with a list holding 11. A refusal of the very first record should give an empty list, not null. Further cases are a repeated id producing one command, an empty set throwing with no command sent, and the handler running exactly once in every run that starts. One check on the single-record call should confirm that it still sends both parameters.

@@ -3,6 +3,7 @@
 using alnevan.galnelio.controller;
 using alnevan.galnelio.service.execute;
 using alnevan.galnelio.workflow.loader;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +16,10 @@
     /// We can initialize controller like this:
     /// <code>
     /// WorkflowController controller = new WorkflowController(DataObjectFactory.SetControllerSettings(), DataObjectFactory.SetControllerState());
+    /// </code>
+    /// One action can be carried out on several records in turn:
+    /// <code>
+    /// controller.ExecuteAction(selectedIds, actionName, result => ShowCompleted(result.Result));
     /// </code>
     /// </example>
     public class WorkflowController : ControllerBase
@@ -89,14 +94,11 @@
         /// <summary>
         /// Carries out the named action on the record's process. The reply holds no data, only
         /// success or errors, and these are passed to resultHandler.
+        /// To act on several records in turn, use the overload that takes a set of ids.
         /// </summary>
         public void ExecuteAction(long entityId, string actionName, ResultHandler resultHandler)
         {
-            var _command = new Command(PlatformFeature.Workflow, WorkflowCommand.ExecuteAction);
-
-            _command.AddParameter("EntityId", entityId);
-
-            _command.AddParameter("WorkflowAction", actionName);
+            var _command = createActionCommand(entityId, actionName);
 
             var commandController = new CommandController(Settings, State);
 
@@ -109,6 +111,78 @@
             );
         }
 
+        /// <summary>
+        /// Carries out the named action on several records, one after another in the given order.
+        /// The first failure ends the run. The handler runs once, when the run is over.
+        /// </summary>
+        /// <param name="entityIds">Ids of the records, at least one. A repeated id is acted on once</param>
+        /// <param name="actionName">Name of the action to carry out on each record</param>
+        /// <param name="resultHandler">Receives the outcome of the last command sent. Its Result holds
+        /// the ids whose action succeeded, also when the run ended with errors</param>
+        public void ExecuteAction(IEnumerable<long> entityIds, string actionName, DataResultHandler<List<long>> resultHandler)
+        {
+            // A copy, so that the caller may change its own collection during the run.
+            var ids = entityIds.Distinct().ToList();
+
+            // Without a command there is no reply to build a result from.
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("At least one entity id is required.", "entityIds");
+            }
+
+            executeNextAction(ids, actionName, new List<long>(), resultHandler);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the command that carries out the named action on one record.
+        /// </summary>
+        private static Command createActionCommand(long entityId, string actionName)
+        {
+            var command = new Command(PlatformFeature.Workflow, WorkflowCommand.ExecuteAction);
+
+            command.AddParameter("EntityId", entityId);
+
+            command.AddParameter("WorkflowAction", actionName);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Acts on the first record not yet completed, and goes on from its reply.
+        /// </summary>
+        private void executeNextAction(List<long> entityIds, string actionName, List<long> completedIds, DataResultHandler<List<long>> resultHandler)
+        {
+            var entityId = entityIds[completedIds.Count];
+
+            var commandController = new CommandController(Settings, State);
+
+            commandController.ExecuteCommand(createActionCommand(entityId, actionName), executeResult =>
+            {
+                var dataResult = new DataResult<List<long>>(executeResult);
+
+                if (dataResult.CompletedWithoutErrors)
+                {
+                    completedIds.Add(entityId);
+
+                    if (completedIds.Count < entityIds.Count)
+                    {
+                        executeNextAction(entityIds, actionName, completedIds, resultHandler);
+                        return;
+                    }
+                }
+
+                // Set on errors too: the actions already carried out are not undone.
+                dataResult.Result = completedIds;
+
+                processDataResult(dataResult, resultHandler);
+            }
+            );
+        }
+
         #endregion
     }
 }
